The rules for a custom mixer selection in MixerSelectionType are spelled out several times. The test for a custom selection that the installed mixer cannot serve, and the search for a supported mixer with the same firmware string, each exist once in the consistency check and again in the adaptation, so the two can drift apart. The need to set the mixer before its custom string is repeated in three copy routines but explained in only one. Please state each rule once, so that the check and the adaptation always agree. Results and property notifications must stay as they are.

The class has one real decision to make: what a CustomMixer selection means for the mixer that is installed. Today that decision is written out in three places. UpdateCustomMixerTypeSpecified asks whether a mixer is installed, has a custom entry, and CustomMixer is selected. OnIsConsistentWithConfig and OnAdaptToConfig both ask the mirrored question, with the last term about the custom entry negated, and they do so with the same three-line condition copied word for word.

The copied condition is followed by a copied search. Both methods walk SupportedMixerTypes and compare CustomMixerType with each MixerFwString, with the same null test in front. This matters because the two methods make a promise together: when the check answers AutomaticallyResolvable, the adaptation is expected to find the very mixer that justified the answer. If someone relaxes the comparison in one loop only, the check starts promising a resolution that the adaptation does not deliver, and nothing in the code would point that out.

The adaptation loop is also harder to read than what it does. It assigns the full default's SelectedMixer at the top of every pass and then possibly overwrites it on a match. It takes a comment to explain that the default survives when nothing matches and that an empty list changes nothing. Those are two separate rules hidden in the placement of one assignment, and I want them to appear as two separate statements.

My plan is to name the pieces. IsCustomSelectionOnInstalledMixer holds the part that all three conditions share: CustomMixer is selected and a mixer is installed. The flag derivation adds that the mixer has a custom entry, and IsCustomSelectionUnsupported adds that it does not. Written this way, the two questions visibly differ in a single term. FindSupportedMixerByFwString then holds the only search, returning the first match or null.

I consider going further and having one method return both the resolution level and the replacement mixer type, since both come from the same search. I decide against it. The replacement needs FullDefault when nothing matches, and the consistency check does not read FullDefault today. Pulling that into the check would give it a dependency it has no use for, and probably a failure on an instance built through the constructor that takes only a root and a type. A search that returns the mixer or null serves both callers without that.

The empty list needs care. With no supported mixers the present loop body never runs, so SelectedMixer stays CustomMixer, whereas a non-empty list without a match ends on the default. A null result from the search cannot tell those two cases apart. I therefore add HasSupportedMixerTypes, which answers from the first element of a foreach. I could ask for a count instead, but the code only ever enumerates this collection, and I would rather not assume more about its type than that. The price is that the adaptation starts a second enumeration of what is probably a very short list.

Notifications are the other thing I want to hold still. When a match exists, the present loop first moves the selection to the default and then to the matching type, so a listener can see two SelectedMixer changes if the values differ. Looking up the match first and assigning once would be tidier, but it would drop the intermediate notification, and a refactoring should not decide that silently. So the new adaptation still assigns the default, then searches, then assigns the match. Later passes of the old loop assign the default again, but the setter ignores equal values, so they never add a notification.

Take a custom string of "FW-B", an installed mixer without a custom entry, and supported mixers with firmware strings "FW-A" and "FW-B". Under the present lines the check skips the first mixer, matches the second and sets minRes to AutomaticallyResolvable. The adaptation assigns the default, fails on "FW-A", assigns the default again, matches "FW-B" and takes that mixer's MixerType. Under the new lines the search returns the "FW-B" mixer in both methods, the check gives AutomaticallyResolvable, and the adaptation goes to the default and then to the same MixerType.

Now change the string to "fw-b". Equals is case-sensitive, so neither version matches: the check uses ManualResolutionRecommended and the adaptation leaves the default's mixer in place. A null CustomMixerType ends the same way. In the new search it returns null before looking at any mixer, which the check reads as no match and the adaptation reads as keeping the default. The comparison that raises res only when it is below minRes is untouched.

The copy routines carry a quieter repetition. OnCopyFrom, OnCopyFromSerializer and CopyFromPumpMethod each set SelectedMixer and then CustomMixerType, and the order is significant: changing SelectedMixer re-runs the derivation, which may write the configured custom mixer into CustomMixerType. Only OnCopyFrom explains this. The other two look as if their lines could be swapped freely. I move the pair into ApplySelection, where the order and its reason sit together, and let each routine supply its own mapped values.

That has one small consequence for evaluation order. Both arguments are now computed before either property is set, so in OnCopyFromSerializer the FromSerString call happens ahead of the SelectedMixer assignment. FromSerString is given only the serialized string, so I expect the same value from it. Should it ever throw, the object would keep its old mixer instead of being half updated. PumpValveClusterMethod calls CopyFromPumpMethod and CopyToPumpMethod on its mixer selection, and both keep their signatures.

Putting the selection test first in the shared condition also shifts an order slightly. The flag derivation currently reads the pump configuration before looking at SelectedMixer, and afterwards it reads it only when CustomMixer is selected. The result of the conjunction is the same, and the check and the adaptation already test in this order, so neither of them reads more configuration than before. I prefer this to the reverse, which would make those two read the configuration for every ordinary mixer.

Init can go as well. It only forwards to UpdateCustomMixerTypeSpecified, so a reader of either constructor has to follow an extra step to learn that construction derives the flag. Calling the derivation directly says so at once. Init is private, and PumpValveClusterMethod, which constructs this class through both constructors, passes the same arguments as before.

Tests should pin the agreement between the two methods. For an unsupported custom selection I would cover a matching string, a string differing only in case, a null string and an empty supported list, asserting both the resolution and the SelectedMixer after adaptation. The empty list must give ManualResolutionRecommended and leave CustomMixer selected. One test should record the SelectedMixer notifications for a match and expect the default before the matched type. Another should copy a custom selection whose string differs from the configured one, through each of the three routines, and expect the source's string to win.

@@ -18,7 +18,7 @@
     
     public MixerSelectionType(PumpValveClusterMethod root, DataType type)
       : base(root, type) {
-      this.Init();
+      this.UpdateCustomMixerTypeSpecified();
     }
     
     public MixerSelectionType(PumpValveClusterMethod root,
@@ -27,10 +27,6 @@
       MixerSelectionType fullDefault,
       MixerSelectionType defaultValue)
       : base(root, lower, upper, fullDefault, defaultValue) {
-      this.Init();
-    }
-
-    private void Init() {
       this.UpdateCustomMixerTypeSpecified();
     }
 
@@ -72,12 +68,63 @@
     /// false, CustomMixerType is left as it was.
     /// </summary>
     private void UpdateCustomMixerTypeSpecified () {
-      this.CustomMixerTypeSpecified = this.Root.Configuration.PumpConfig.InstalledMixerSpecified
-                                   && this.Root.Configuration.PumpConfig.InstalledMixer.CustomMixerSpecified
-                                   && this.SelectedMixer == MixerTypeEnum.CustomMixer;
+      this.CustomMixerTypeSpecified = this.IsCustomSelectionOnInstalledMixer()
+                                   && this.Root.Configuration.PumpConfig.InstalledMixer.CustomMixerSpecified;
       if (this.CustomMixerTypeSpecified) {
         this.CustomMixerType = this.Root.Configuration.PumpConfig.InstalledMixer.CustomMixer;
       }
+    }
+
+    /// <summary>
+    /// The condition shared by CustomMixerTypeSpecified and IsCustomSelectionUnsupported, which
+    /// differ only in whether the installed mixer has a custom entry.
+    /// </summary>
+    private bool IsCustomSelectionOnInstalledMixer() {
+      return this.SelectedMixer == MixerTypeEnum.CustomMixer
+          && this.Root.Configuration.PumpConfig.InstalledMixerSpecified;
+    }
+
+    /// <summary>
+    /// True if CustomMixer is selected but the installed mixer has no custom entry. Without an
+    /// installed mixer this is false.
+    /// </summary>
+    private bool IsCustomSelectionUnsupported() {
+      return this.IsCustomSelectionOnInstalledMixer()
+          && !this.Root.Configuration.PumpConfig.InstalledMixer.CustomMixerSpecified;
+    }
+
+    private bool HasSupportedMixerTypes() {
+      foreach (IConfigSupportedMixerType mixer in this.Root.Configuration.SupportedPumpCapabilities.SupportedMixerTypes) {
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the first supported mixer whose MixerFwString equals CustomMixerType, or null. The
+    /// consistency check and the adaptation both rely on this search, so that a case reported as
+    /// AutomaticallyResolvable is one the adaptation can resolve.
+    /// </summary>
+    private IConfigSupportedMixerType FindSupportedMixerByFwString() {
+      if (this.CustomMixerType == null) {
+        return null;
+      }
+      foreach (IConfigSupportedMixerType mixer in this.Root.Configuration.SupportedPumpCapabilities.SupportedMixerTypes) {
+        // String.Equals here is case-sensitive.
+        if (this.CustomMixerType.Equals(mixer.MixerFwString)) {
+          return mixer;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Takes over a mixer choice together with its custom string. SelectedMixer is set first, so
+    /// the given custom string overrides any value the derivation filled in.
+    /// </summary>
+    private void ApplySelection(MixerTypeEnum selectedMixer, string customMixerType) {
+      this.SelectedMixer = selectedMixer;
+      this.CustomMixerType = customMixerType;
     }
 
     /// <summary>
@@ -99,10 +146,7 @@
       base.OnCopyFrom(src);
 
       MixerSelectionType src2 = (MixerSelectionType)src;
-      this.SelectedMixer = src2.SelectedMixer;
-      // SelectedMixer is set first, so the source's custom string overrides any value the
-      // derivation filled in.
-      this.CustomMixerType = src2.CustomMixerType;
+      this.ApplySelection(src2.SelectedMixer, src2.CustomMixerType);
     }
 
     protected override void OnCopyFromSerializer(object serObj) {
@@ -110,8 +154,7 @@
 
       var thisSer = (Serializer.MixerSelectionType)serObj;
 
-      this.SelectedMixer = Helper.MapMixerType(thisSer.SelectedMixer);
-      this.CustomMixerType = FromSerString(thisSer.CustomMixerType);
+      this.ApplySelection(Helper.MapMixerType(thisSer.SelectedMixer), FromSerString(thisSer.CustomMixerType));
     }
 
     protected override void OnCopyToSerializer(object serObj) {
@@ -125,8 +168,7 @@
     }
 
     internal void CopyFromPumpMethod(BP.MixerSelectionType source) {
-      this.SelectedMixer = Helper.MapPumpMixerType(source.SelectedMixer);
-      this.CustomMixerType = source.CustomMixerType;
+      this.ApplySelection(Helper.MapPumpMixerType(source.SelectedMixer), source.CustomMixerType);
     }
 
     internal void CopyToPumpMethod(BP.MixerSelectionType dest) {
@@ -146,17 +188,10 @@
       ResolutionEnum res = base.OnIsConsistentWithConfig(inconsistencies);
 
 
-      if (this.SelectedMixer == MixerTypeEnum.CustomMixer
-        && this.Root.Configuration.PumpConfig.InstalledMixerSpecified
-        && !this.Root.Configuration.PumpConfig.InstalledMixer.CustomMixerSpecified) {
-        ResolutionEnum minRes = ResolutionEnum.ManualResolutionRecommended;
-        foreach (IConfigSupportedMixerType mixer in Root.Configuration.SupportedPumpCapabilities.SupportedMixerTypes) {
-          // String.Equals here is case-sensitive, and a null CustomMixerType never matches.
-          if (this.CustomMixerType != null && this.CustomMixerType.Equals(mixer.MixerFwString)) {
-            minRes = ResolutionEnum.AutomaticallyResolvable;
-            break;
-          }
-        }
+      if (this.IsCustomSelectionUnsupported()) {
+        ResolutionEnum minRes = this.FindSupportedMixerByFwString() != null
+          ? ResolutionEnum.AutomaticallyResolvable
+          : ResolutionEnum.ManualResolutionRecommended;
         if (res < minRes)
           res = minRes;
       }
@@ -166,19 +201,16 @@
     protected override void OnAdaptToConfig() {
       base.OnAdaptToConfig();
 
-      if (this.SelectedMixer == MixerTypeEnum.CustomMixer
-        && this.Root.Configuration.PumpConfig.InstalledMixerSpecified
-        && !this.Root.Configuration.PumpConfig.InstalledMixer.CustomMixerSpecified) {
-        foreach (IConfigSupportedMixerType mixer in Root.Configuration.SupportedPumpCapabilities.SupportedMixerTypes) {
-          // Each pass resets to the full default's mixer before testing, so with no match the
-          // default remains, and a match selects that mixer's type. An empty supported list leaves
-          // the selection unchanged.
-          this.SelectedMixer = ((MixerSelectionType)this.FullDefault).SelectedMixer;
-          if (this.CustomMixerType != null && this.CustomMixerType.Equals(mixer.MixerFwString)) {
-            this.SelectedMixer = mixer.MixerType;
-            break;
-          }
-        }
+      // An empty supported list leaves the selection unchanged.
+      if (!this.IsCustomSelectionUnsupported() || !this.HasSupportedMixerTypes()) {
+        return;
+      }
+
+      // The full default's mixer is assigned first and remains if no supported mixer matches.
+      this.SelectedMixer = ((MixerSelectionType)this.FullDefault).SelectedMixer;
+      IConfigSupportedMixerType match = this.FindSupportedMixerByFwString();
+      if (match != null) {
+        this.SelectedMixer = match.MixerType;
       }
     }
 
